The caption for a video item reads badly when the clip's metadata is incomplete. A clip with no title, or one made only of whitespace, still gets a title line, so the caption opens with an empty row above the codec details. A clip with no audio channels still has an audio codec listed, which suggests a sound track that isn't there.

An untitled clip should show just the codec line, and a clip without audio channels should show a plain dash where the audio codec name goes. Captions for clips with both a title and audio must stay exactly as they are, and existing translations must keep working.

Caption always joins three things: Title, a newline, and the localized codec template with its two placeholders filled in. Nothing in that expression asks whether the title has any content or whether the clip has sound. The newline is unconditional, and the audio placeholder always receives whatever utils.CodecIdToA returns for AudioCodecID. That is fine for a complete clip and wrong for a clip that lacks one of the two.

Take an untitled clip with two channels, and suppose the codec names come out as "h264" and "aac" with the English template. With Title equal to "", the present getter returns "\nCodec: h264 / aac", so the text begins with an empty row. A title of three spaces gives the same visual result, since the first row holds only blanks. Under the new getter both cases return "Codec: h264 / aac". A null title also yields a leading newline today, because string concatenation treats null as empty, and the same whitespace test covers it without a separate guard.

The second case is a clip titled "Clip" with AudioChannelCount at 0. Today the caption is "Clip\nCodec: h264 / " followed by the name CodecIdToA gives for whatever AudioCodecID holds. The channel count is stored right beside the codec but never consulted, and the summary on updateCodecInformation says as much. With the change the same clip gives "Clip\nCodec: h264 / -". I treat any count of zero or less as no audio, because a negative count cannot describe a real track and should not bring the codec name back.

I considered a separate localized template for silent clips, something like the codec line without its audio half. It would read slightly better, but it needs a new translation key, and every language that lacks it would probably fall back to English in the middle of a translated interface. Keeping the existing key and filling %AUDIO% with a dash leaves every translation usable and needs no new wording. A dash is also neutral enough that it does not need translating itself.

I also considered deciding on AudioCodecID alone, by comparing it with its default value. That relies on the default meaning "none" in the codec enumeration, which I would have to confirm, and it misses a clip whose codec field is filled in while its channel count is zero. The channel count answers the question directly. The cost is that code assigning AudioCodecID on its own, leaving AudioChannelCount at zero, now gets the dash instead of a name. Callers going through updateCodecInformation pass both values together, so they are unaffected as long as the count they pass is right, but any direct assignments elsewhere still have to be checked.

I want the decision made when the caption is read, not when the values are stored. Title, AudioChannelCount and AudioCodecID are plain public properties, so cleaning up the arguments in updateCodecInformation would miss anything assigned directly. It would also alter what those properties hand back, which nobody needs. With the test in the getter, the stored title and codec stay exactly as given and only the displayed text differs.

The comments have to follow. The summary on updateCodecInformation claims the channel count never appears in the caption; the number still does not, but it now decides what the audio half shows, so that sentence needs rewording. Direct assignment still announces nothing, and that now matters for the channel count as well, so the summary should say so. AudioChannelCount and Title each deserve a short description of what an empty or zero value means for the caption.

A test should pin the full caption for four combinations: title and audio, no title, no audio, and neither. The first must match today's text character for character, including the single newline after the title. I would add a whitespace-only title and a channel count of -1, plus a check that one channel still shows the codec name, since that is the boundary. A title with surrounding spaces but real content should come through untrimmed.

@@ -21,6 +21,11 @@
     public class VideoItemDataDataContext : INotifyPropertyChanged
     {
         public static readonly string VideoImagesPropertyName = "VideoImages";
+
+        /// <summary>
+        /// Takes the place of the audio codec name in the caption of a clip without audio.
+        /// </summary>
+        private const string NoAudioCodecText = "-";
 
         private VideoItemData m_videoItemData;
 
@@ -71,18 +76,26 @@
             get
             {
                 // The localized template's %VIDEO% and %AUDIO% placeholders receive the codec
-                // names, and the title sits on its own first line.
-                return Title + "\n" +
+                // names, or a dash for the audio codec of a clip without audio.
+                string sCodecInformation =
                     Lang._("MovieStudio.Classes.AccordionItems.VideoPreviewItem.CodecInformation", "Codec: %VIDEO% / %AUDIO%")
                     .Replace( "%VIDEO%", utils.CodecIdToA(VideoCodecID) )
-                    .Replace( "%AUDIO%", utils.CodecIdToA(AudioCodecID))
+                    .Replace( "%AUDIO%", getAudioCodecText() )
                     ;
+
+                // An untitled clip gets no title line, so the caption never starts with an
+                // empty row.
+                if (string.IsNullOrWhiteSpace(Title)) return sCodecInformation;
+
+                // The title sits on its own first line.
+                return Title + "\n" + sCodecInformation;
             }
         }
 
         /// <summary>
-        /// Only Caption is announced. Assigning the codec or title properties directly raises
-        /// nothing, and the channel count never appears in the caption.
+        /// Only Caption is announced. Assigning the channel count, codec or title properties
+        /// directly raises nothing. The channel count itself is not shown in the caption, but it
+        /// decides whether the audio codec is named there.
         /// </summary>
         public void updateCodecInformation(int nAudioChannelCount, CodecIDs _AudioCodecID, CodecIDs _VideoCodecID, string sTitle)
         {
@@ -94,10 +107,25 @@
             firePropertyChanged("Caption");
         }
 
+        /// <summary>
+        /// Zero or less means the clip has no audio; Caption then names no audio codec.
+        /// </summary>
         public int AudioChannelCount{get;set;}
         public CodecIDs VideoCodecID { get; set; }
         public CodecIDs AudioCodecID { get; set; }
+
+        /// <summary>
+        /// May be empty or blank; Caption then consists of the codec line alone.
+        /// </summary>
         public string Title { get; set; }
+
+        private string getAudioCodecText()
+        {
+            // AudioCodecID may hold any value when there is no audio, so the channel count decides.
+            if (AudioChannelCount <= 0) return NoAudioCodecText;
+
+            return utils.CodecIdToA(AudioCodecID);
+        }
 
 
         public VideoItemData VideoItemData
